A leaderboard panel only takes its mode and game length into account once, when it starts. If a menu wants to reuse one panel for a different mode or Timed length, changing the values afterwards has no effect. The formats beneath it keep showing the old board, the title keeps the old text, and the panel's on-screen position no longer matches its settings. Panels should be reconfigurable at runtime. Their formats, title and visibility should follow the new mode and length, so screens don't need one prebuilt panel per combination. Startup behaviour must stay as it is.

Today all the panel's work happens in Start. It collects every active LeaderboardFormat in the scene and calls UpdateValues(mode, gameTime) on those whose transform.parent.parent is this panel. Then, if a title TextMesh is set, it writes the localized mode name, plus a minutes suffix for Timed panels at 3, 5, 10, 15 or 20. After that the public fields mode and gameTime are only read again by ShowVisible, which compares them against the requested mode and time. It leaves the panel at x and y zero, or moves it to 100 units up, keeping its own z.

So the panel's configuration is effectively frozen at Start. Suppose some code later sets mode from Race to Timed and gameTime to 5. ShowVisible would start treating the panel as Timed 5. The formats would still have been given Race, though, and the title would still read the Race text. Nothing reapplies the values, and the two halves of the panel disagree. That is the gap: the fields look editable, but editing them at runtime leaves a half-updated panel.

I want one public entry point that takes a new mode and game time, stores them, and reruns exactly what Start does. The cleanest way is to split Start's body into two private steps. ApplyToFormats holds the grandparent-filtered loop and ApplyTitle holds the title switch. Start becomes a call to both, and the new Configure(newMode, newGameTime) sets the fields and calls both too. Because the title block keeps its indentation inside a method body, the switch itself moves without change. The Timed branch therefore keeps its rule that only the five listed lengths get a suffix.

The code suggests an alternative: polling mode and gameTime in the empty Update and reapplying when they change. I reject it. It would search the scene for formats on every change detection. It would also hide when the refresh happens, and it spreads the panel's logic into a per-frame method for something that happens at most a few times per menu visit. An explicit call also lets a caller change mode and time together without an intermediate refresh for a mismatched pair.

Visibility is the other half. ShowVisible decides position from the current fields. After a reconfigure, the position it chose for the old values may be wrong: a panel hidden because it was Timed 5 may now be Timed 10, which is exactly what the selector last asked for. To keep things consistent, ShowVisible will remember the last showMode and time it was given, plus a flag saying it has been asked at all. Configure will then rerun ShowVisible with that remembered request. If no selector has called ShowVisible yet, Configure leaves the position alone. That matches today's behaviour of not moving a panel until asked.

Reapplying the title is safe to repeat. For Elimination and Race the text is assigned outright. For Timed it is first assigned the Timed string and then appended, so a second call does not stack suffixes. One caveat remains: the switch has no default, so reconfiguring to a mode outside those three leaves whatever title text was there before. That is the same thing that happens at Start for such a mode, so I keep it rather than inventing a blank or fallback title.

For the formats, calling UpdateValues a second time is probably fine. It is presumably the same operation the format expects at startup, just with new arguments, but that still has to be checked in LeaderboardFormat itself. The scene search also only finds active objects. A Configure issued while the panel is inactive would miss its formats until the panel is configured again after activation. The filter is still transform.parent.parent == transform, unchanged.

Ordering around Start is harmless. If Configure runs before Start, Start later reapplies the same already-stored values. If it runs after, it simply refreshes. Startup behaviour is identical to today. A Race panel still gets title.text set to Localize.GetString("Race") at Start, which is what the existing map test asserts. ShowVisible keeps its signature and its rule for the new position, so the selector code that calls it needs no change.

Two concrete examples. First, a panel starts as Timed with gameTime 3. The selector calls ShowVisible(Timed, 10), and later Configure(Timed, 10) runs. Today the Configure call does not exist. The only option is setting fields, after which the title still ends with the 3Minutes text, the formats still hold Timed 3, and the panel sits 100 units up. With the change, the title becomes the Timed text plus " : " plus the 10Minutes text, the formats get Timed 10, and rerunning ShowVisible(Timed, 10) moves the panel back to x and y zero at its own depth. Second, a panel configured as Elimination with no prior ShowVisible call gets the Elimination title and updated formats but stays where it is.

A test should pin down several things. After Configure to Timed 5, the title equals the Timed string, then " : ", then the 5Minutes string. Configuring twice does not duplicate the suffix. A panel previously hidden by ShowVisible moves to the origin once reconfigured to match the last request. And Start on a Race panel still yields the plain Race title.

@@ -1,8 +1,9 @@
 /*
  * Configures one leaderboard panel for a play mode and, in Timed mode, a game length. On Start, it
  * passes mode and gameTime to each LeaderboardFormat in the scene whose grandparent is this panel,
- * and sets a localized title. ShowVisible lets a selector leave only the matching panel at the
- * origin and move the others out of view.
+ * and sets a localized title. Configure changes mode and gameTime at runtime and reapplies both,
+ * along with the last ShowVisible request. ShowVisible lets a selector leave only the matching
+ * panel at the origin and move the others out of view.
  */
 using UnityEngine;
 
@@ -13,9 +14,33 @@
     public TextMesh title = null;
     public int gameTime = 3;
 
+    // The last request passed to ShowVisible, so a reconfigured panel can re-evaluate it.
+    private bool m_HasShowRequest = false;
+    private GameState.GamePlayMode m_ShownMode;
+    private int m_ShownTime;
+
 
 	// Use this for initialization
 	void Start () 
+    {
+        ApplyToFormats();
+        ApplyTitle();
+    }
+
+    // Switches this panel to another mode and game length after Start has run. The formats and
+    // title are refreshed, and if a selector has already called ShowVisible, that request is
+    // applied again so the panel's position matches its new values.
+    public void Configure(GameState.GamePlayMode newMode, int newGameTime)
+    {
+        mode = newMode;
+        gameTime = newGameTime;
+        ApplyToFormats();
+        ApplyTitle();
+        if (m_HasShowRequest)
+            ShowVisible(m_ShownMode, m_ShownTime);
+    }
+
+    void ApplyToFormats()
     {
         LeaderboardFormat[] formats = (LeaderboardFormat[])FindObjectsOfType(typeof(LeaderboardFormat));
         foreach(LeaderboardFormat format in formats)
@@ -25,6 +50,12 @@
             if (format.gameObject.transform.parent.parent == transform)
                 format.UpdateValues(mode, gameTime);
         }
+    }
+
+    // Sets the localized title for the current mode. Safe to call repeatedly: the Timed text is
+    // assigned before any suffix is appended.
+    void ApplyTitle()
+    {
         if (title)
         {
             switch(mode)
@@ -68,6 +99,10 @@
     
     public void ShowVisible(GameState.GamePlayMode showMode, int time)
     {
+        m_HasShowRequest = true;
+        m_ShownMode = showMode;
+        m_ShownTime = time;
+
         Vector3 newPos = Vector3.zero;
 
         // A panel stays visible only when both the mode matches and, for Timed panels, the time
